In the assembly view, two toolbar buttons describe themselves wrongly. The button captioned Icon has a tooltip about VTPS, and the one captioned Points has a tooltip about ticks, so hovering contradicts what the button says. Both tooltips should name the same thing as the caption.

The cause is that the show/hide buttons of the four drawing views, and the paging buttons of the point and surface lists, have their wording typed out again for each toolbar. Please have the shared wording kept once, so the toolbars cannot drift apart. Every other caption and tooltip must stay exactly as it is.

SetControlTexts gives the profile, assembly, pipe network and section views their show/hide buttons as long flat runs of assignments. Every button takes two lines, one for Text and one for ToolTipText, and nothing ties the two together. The profile view has six such buttons and the other three views have five each, which makes twenty-one buttons and forty-two lines that differ only in a word or two.

The assembly view shows where that leads. btnAvShowOrds has the caption "Icon" and the tooltip "Show/Hide VTPS", and btnAvShowTicks has the caption "Points" and the tooltip "Show/Hide Ticks". The pipe network view has exactly those two tooltips on btnNvShowOrds and btnNvShowTicks, where they agree with the captions "VTPS" and "Ticks". Most likely the assembly group began as a copy of a sibling group, and only the captions were adapted to the view.

I have to decide which half of each pair is right. The caption is what the user sees on the toolbar all the time, and it is the half that differs from the sibling views, so somebody chose it for this view on purpose. The tooltip is the half that matches another view word for word. I therefore keep "Icon" and "Points" and make the tooltips follow. What the buttons really switch is decided by their click handlers, so I still have to check that those agree with the captions.

Correcting the two strings alone would take two lines and cure the symptom. It would leave the arrangement that produced it, in which a caption can be reworded while its tooltip, one line below, is forgotten. I prefer to have one call per button that takes the caption and the thing being shown or hidden side by side, with the "Show/Hide " prefix written in one place. A disagreement is then plain on a single line.

The tooltip cannot simply be derived from the caption. btnPvShowAlignmentOrds is captioned "HTPS" but its tooltip reads "Show/Hide Alignment Tangent Point Ordinates", btnPvShowProfileOrds pairs "VTPS" with "Show/Hide Layout Profile Ordinates", and btnSvShowOrds pairs "Ords" with "Show/Hide Ordinates". These abbreviations need the longer wording, and building the tooltip from the caption would lose it. So the subject is a separate argument, even for the buttons where it repeats the caption.

Grid, Axis and Text are a different matter. All four views have these three buttons, with the same captions and the same tooltips, twenty-four lines in all for six distinct strings. A second helper, SetCommonToggleTexts, takes the three buttons of one view and supplies the wording itself. Each view then needs one call for the shared trio and one call for each button that is particular to it, which also makes the differences between the views easy to read.

The point and surface pagers have the same shape of repetition. Each sets "Go to First Page", "Go to Previous Page", "Go to Page", "Go to Next Page" and "Go to Last Page" on its own five controls, and the comment there says the two toolbars are meant to read the same. One helper taking the five controls in toolbar order turns that statement into something the code guarantees, since both pagers pass through the same five strings.

I leave the filter buttons beside the pagers alone. btnApplyPointFilter, btnRemovePointFilter, btnApplyTriangleFilter and btnRemoveTriangleFilter only get a Text here, so nothing in these lines tells me that they are toolbar items and not ordinary buttons. Passing them to a helper typed for toolbar items would be a guess that might not compile. Two captions repeated once each are a small price for avoiding that, and the comment about identical filter captions remains true.

For the parameter type I use ToolStripItem, which declares both Text and ToolTipText. The show/hide buttons have both properties assigned today, and an ordinary Button has no ToolTipText, so they are almost certainly toolbar items. The page lists are probably ToolStripComboBox controls, which derive from the same base. Their field declarations live in another part of the form, so the build is what confirms this. System.Windows.Forms is already imported, and no new using line is needed.

Take btnAvShowTicks as the example that changes. At present it ends up with Text "Points" and ToolTipText "Show/Hide Ticks". With the new call it receives the caption "Points" and the subject "Points", so the tooltip becomes "Show/Hide Points". In the same way btnAvShowOrds keeps Text "Icon" and moves from "Show/Hide VTPS" to "Show/Hide Icon". These two tooltips are the only texts that a user or another part of the program could see differ.

Take btnPvShowTicks as the example that must not change. Today it has the caption "Ticks" and the tooltip "Show/Hide Layout Profile Ticks". The new call passes "Ticks" and "Layout Profile Ticks", and the prefix contributes "Show/Hide " with its trailing space, so the joined string is identical character for character. That trailing space is the one detail that would quietly spoil every tooltip if it were dropped, which is a good reason to compare whole strings and not fragments.

The order of the assignments shifts a little. In the section view the Text button is currently set last, after Ords and Ticks, and it now comes right after Grid and Axis. Each assignment writes a constant to its own control and reads nothing, so the final state is the same. The buttons' positions on the toolbar do not depend on this order either, because these lines only set strings and never add an item to a toolbar.

The helpers are private and static, since they touch nothing but the controls handed to them. SetControlTexts keeps its name and its empty parameter list, so the settings code that calls it and then calls ResetViewState(true) carries on unchanged. Running it twice gives the same button texts as running it once, because the helpers assign and never append.

A test should open the form, as the existing test classes already do, and compare caption and tooltip for all twenty-one show/hide buttons with their full expected strings. The Icon and Points pair are the cases that fail under the present lines. The three abbreviated captions deserve explicit cases, since they are the ones a later simplification would break. For the pagers it is best to check the tooltips straight after SetControlTexts, pairing each points control with its surface counterpart, so that a swapped argument such as next for previous is caught.

@@ -68,18 +68,11 @@
         footerSubItemTwo.Text = "Zoom Mode: All";
         footerSubItemThree.Text = "Zoom Mode: Station Only";
         footerSubItemOne.Text = "Zoom Mode: Elevation Only";
-        btnPvShowGrid.Text = "Grid";
-        btnPvShowGrid.ToolTipText = "Show/Hide Grid";
-        btnPvShowAxis.Text = "Axis";
-        btnPvShowAxis.ToolTipText = "Show/Hide Axis";
-        btnPvShowText.Text = "Text";
-        btnPvShowText.ToolTipText = "Show/Hide Text";
-        btnPvShowAlignmentOrds.Text = "HTPS";
-        btnPvShowAlignmentOrds.ToolTipText = "Show/Hide Alignment Tangent Point Ordinates";
-        btnPvShowProfileOrds.Text = "VTPS";
-        btnPvShowProfileOrds.ToolTipText = "Show/Hide Layout Profile Ordinates";
-        btnPvShowTicks.Text = "Ticks";
-        btnPvShowTicks.ToolTipText = "Show/Hide Layout Profile Ticks";
+        // Grid, Axis and Text read the same on every view; the other toggles are set one by one.
+        SetCommonToggleTexts(btnPvShowGrid, btnPvShowAxis, btnPvShowText);
+        SetToggleTexts(btnPvShowAlignmentOrds, "HTPS", "Alignment Tangent Point Ordinates");
+        SetToggleTexts(btnPvShowProfileOrds, "VTPS", "Layout Profile Ordinates");
+        SetToggleTexts(btnPvShowTicks, "Ticks", "Layout Profile Ticks");
         // The status text starts as two zero values with three decimals separated by a comma, in
         // the order given by the tooltip: station, then elevation.
         statusLabel.Text = "0.000,0.000";
@@ -98,35 +91,21 @@
         autoFitItem.Text = "Zoom Mode: All";
         gridItemTwo.Text = "Zoom Mode: Offset Only";
         gridItemThree.Text = "Zoom Mode: Elevation Only";
-        btnAvShowGrid.Text = "Grid";
-        btnAvShowGrid.ToolTipText = "Show/Hide Grid";
-        btnAvShowAxis.Text = "Axis";
-        btnAvShowAxis.ToolTipText = "Show/Hide Axis";
-        btnAvShowText.Text = "Text";
-        btnAvShowText.ToolTipText = "Show/Hide Text";
-        btnAvShowOrds.Text = "Icon";
-        btnAvShowOrds.ToolTipText = "Show/Hide VTPS";
-        btnAvShowTicks.Text = "Points";
-        btnAvShowTicks.ToolTipText = "Show/Hide Ticks";
+        SetCommonToggleTexts(btnAvShowGrid, btnAvShowAxis, btnAvShowText);
+        // This view has its own captions for these two toggles, and the tooltips follow them.
+        SetToggleTexts(btnAvShowOrds, "Icon", "Icon");
+        SetToggleTexts(btnAvShowTicks, "Points", "Points");
         // Same three-decimal zero pair as the profile status label, read as offset and elevation.
         coordinateLabel.Text = "0.000,0.000";
         coordinateLabel.ToolTipText = "Assembly Coordinates (Offset, Elevation)";
 
         // Page navigation
-        btnMoveToFirstPointsPage.ToolTipText = "Go to First Page";
         // The points pager and the surface pager get identical tooltips and filter button
         // captions, so the two toolbars read the same.
-        btnMoveToPreviousPointsPage.ToolTipText = "Go to Previous Page";
-        cbPointsPageList.ToolTipText = "Go to Page";
-        btnMoveToNextPointsPage.ToolTipText = "Go to Next Page";
-        btnMoveToLastPointsPage.ToolTipText = "Go to Last Page";
+        SetPagerToolTips(btnMoveToFirstPointsPage, btnMoveToPreviousPointsPage, cbPointsPageList, btnMoveToNextPointsPage, btnMoveToLastPointsPage);
         btnApplyPointFilter.Text = "Add/Edit Filter...";
         btnRemovePointFilter.Text = "Remove Filter";
-        btnMoveToFirstSurfacePage.ToolTipText = "Go to First Page";
-        btnMoveToPreviousSurfacePage.ToolTipText = "Go to Previous Page";
-        cbSurfacePageList.ToolTipText = "Go to Page";
-        btnMoveToNextSurfacePage.ToolTipText = "Go to Next Page";
-        btnMoveToLastSurfacePage.ToolTipText = "Go to Last Page";
+        SetPagerToolTips(btnMoveToFirstSurfacePage, btnMoveToPreviousSurfacePage, cbSurfacePageList, btnMoveToNextSurfacePage, btnMoveToLastSurfacePage);
         btnApplyTriangleFilter.Text = "Add/Edit Filter...";
         btnRemoveTriangleFilter.Text = "Remove Filter";
 
@@ -145,16 +124,9 @@
         // The pipe network view's zoom modes use Distance in place of station or offset.
         bottomItemTwo.Text = "Zoom Mode: Distance Only";
         bottomItemThree.Text = "Zoom Mode: Elevation Only";
-        btnNvShowGrid.Text = "Grid";
-        btnNvShowGrid.ToolTipText = "Show/Hide Grid";
-        btnNvShowAxis.Text = "Axis";
-        btnNvShowAxis.ToolTipText = "Show/Hide Axis";
-        btnNvShowText.Text = "Text";
-        btnNvShowText.ToolTipText = "Show/Hide Text";
-        btnNvShowOrds.Text = "VTPS";
-        btnNvShowOrds.ToolTipText = "Show/Hide VTPS";
-        btnNvShowTicks.Text = "Ticks";
-        btnNvShowTicks.ToolTipText = "Show/Hide Ticks";
+        SetCommonToggleTexts(btnNvShowGrid, btnNvShowAxis, btnNvShowText);
+        SetToggleTexts(btnNvShowOrds, "VTPS", "VTPS");
+        SetToggleTexts(btnNvShowTicks, "Ticks", "Ticks");
         // The two structure pickers take their captions from ResourceStrings. ResetViewState sets
         // the same keys again after clearing their items.
         FirstDropDown.Text = ResourceStrings.GetString("EUI_StartStructure");
@@ -185,16 +157,9 @@
         lowerItemOne.Text = "Zoom Mode: All";
         lowerItemTwo.Text = "Zoom Mode: Offset Only";
         copyModeItem.Text = "Zoom Mode: Elevation Only";
-        btnSvShowGrid.Text = "Grid";
-        btnSvShowGrid.ToolTipText = "Show/Hide Grid";
-        btnSvShowAxis.Text = "Axis";
-        btnSvShowAxis.ToolTipText = "Show/Hide Axis";
-        btnSvShowOrds.Text = "Ords";
-        btnSvShowOrds.ToolTipText = "Show/Hide Ordinates";
-        btnSvShowTicks.Text = "Ticks";
-        btnSvShowTicks.ToolTipText = "Show/Hide Ticks";
-        btnSvShowText.Text = "Text";
-        btnSvShowText.ToolTipText = "Show/Hide Text";
+        SetCommonToggleTexts(btnSvShowGrid, btnSvShowAxis, btnSvShowText);
+        SetToggleTexts(btnSvShowOrds, "Ords", "Ordinates");
+        SetToggleTexts(btnSvShowTicks, "Ticks", "Ticks");
         lowerStatusLabel.Text = "0.000,0.000";
         // Here the offset and elevation are separated by a slash in the tooltip, while the initial
         // text uses a comma.
@@ -260,6 +225,39 @@
             "Show All Structures, Hide All Pipes",
             "Show All Pipes, Hide All Structures"
         });
+    }
+
+    // Function: SetToggleTexts
+    // Description: Captions one show/hide button
+    // of a view toolbar and names in its tooltip
+    // what the button shows or hides.
+    private static void SetToggleTexts(ToolStripItem toggle, string caption, string subject)
+    {
+        toggle.Text = caption;
+        toggle.ToolTipText = "Show/Hide " + subject;
+    }
+
+    // Function: SetCommonToggleTexts
+    // Description: Captions the Grid, Axis and
+    // Text buttons that every view toolbar has.
+    private static void SetCommonToggleTexts(ToolStripItem grid, ToolStripItem axis, ToolStripItem text)
+    {
+        SetToggleTexts(grid, "Grid", "Grid");
+        SetToggleTexts(axis, "Axis", "Axis");
+        SetToggleTexts(text, "Text", "Text");
+    }
+
+    // Function: SetPagerToolTips
+    // Description: Assigns the tooltips of one
+    // page navigation toolbar, given its controls
+    // from the first page to the last page button.
+    private static void SetPagerToolTips(ToolStripItem first, ToolStripItem previous, ToolStripItem list, ToolStripItem next, ToolStripItem last)
+    {
+        first.ToolTipText = "Go to First Page";
+        previous.ToolTipText = "Go to Previous Page";
+        list.ToolTipText = "Go to Page";
+        next.ToolTipText = "Go to Next Page";
+        last.ToolTipText = "Go to Last Page";
     }
 
     // Function: ResetViewState(bool resetColumns)
